Strings with line breaks do not survive a trip through the XML exchange with the host. If a status message, report text or audit entry contains a Windows line break ("\r\n"), it comes back from SetXml with only "\n". A lone "\r" turns into "\n". A tab inside a value written as an attribute comes back as a space. Callers see changed text, and comparisons against stored values fail. Text written by GetXml should read back exactly as it went in. Other consumers must still get XML that any standard parser reads.

GetXml serializes through an XmlTextWriter wrapped around a StringWriter, with Formatting.None. SetXml hands the string to XmlSerializer.Deserialize through a StringReader. For a TextReader, XmlSerializer builds its own XmlTextReader with Normalization switched on. That is the standard XML behaviour: in text content every CR LF pair and every lone CR become a single LF. In attribute values, tabs and line breaks additionally become spaces.

The writer does not guard against this. XmlTextWriter writes a carriage return in element content as a raw character. In attribute values it escapes CR and LF, but it writes a tab raw. So the document GetXml produces is well formed, yet the reader normalizes exactly the characters the writer left unprotected. The loss is silent: SetXml returns true and logs nothing, and the object simply holds different strings.

An example makes the values concrete. Take a string member Message set to "line1\r\nline2", 12 characters. Today GetXml writes <Message>line1, then the raw CR and LF, then line2</Message>. SetXml returns "line1\nline2", 11 characters. With the writer fixed, the element content becomes line1&#xD; followed by a raw LF and line2. A character reference is not subject to line-break normalization, so the reader yields "line1\r\nline2" again. For a member marked as an attribute, Name = "a\tb" is written today as name="a	b" with a raw tab and reads back as "a b". After the fix it is written as name="a&#x9;b" and reads back as "a\tb".

The right place for the fix is the writing side. Line-break normalization is required of every conforming parser, so changing how SetXml reads would only help our own reader. The host, or anything else that parses the document, would still see altered text. Character references are plain, standard XML, so any consumer decodes them to the original characters. The document format does not change in any way a parser could notice, only the spelling of two characters.

One alternative the code suggests is to replace XmlTextWriter with XmlWriter.Create and NewLineHandling.Entitize. But that writer checks characters by default and throws on control characters. XmlTextWriter currently writes those as character references. Changing that would turn a serialization that works today into an exception from GetXml, or require switching character checking off, which has its own different output rules. I would rather keep the existing writer and its behaviour exactly, and only change how it writes the few characters that need it.

So I subclass XmlTextWriter in a small private nested class and override WriteString. XmlSerializer writes string content through WriteString, both for element text and, via WriteAttributeString, for attribute values. The override walks the string and passes runs of ordinary characters to base.WriteString. It writes a carriage return anywhere, and a tab only while WriteState is Attribute, through WriteCharEntity. Tabs in element content survive parsing, so they stay raw and the output for the common case does not change. Line feeds in attributes are already escaped by the base writer. A lone LF in content is never altered by a parser, so it stays raw too. GetXml then constructs this subclass instead of a plain XmlTextWriter. The variable keeps its XmlTextWriter type, so the Formatting setting and Flush still apply.

Edge cases. A null or empty string goes straight to base.WriteString, so an empty member still produces the same self-closing element as today; the base writer emits nothing for empty text. A string consisting only of "\r" produces just &#xD;. WriteCharEntity calls the same auto-completion as WriteString, so a start tag is closed correctly before the first reference, and inside an attribute the reference lands in the value. Surrogates are never passed to WriteCharEntity, because only CR and tab are. Numbers and other primitives do not contain these characters, so their output is unchanged. Namespace declarations and xsi:nil are unaffected as well.

Callers see no change in signatures or exceptions. The call in GenericIF that deserializes a ConfigurationObject and the host stub that reads a StatusDataObject compile as before. They now receive CR and tab characters intact when the XML came from GetXml. XML produced elsewhere with raw CR LF still reads as LF, as XML requires. I state that in the SetXml summary so nobody expects otherwise. The GetXml summary also needs a sentence on the character references, because the output text differs from before for strings containing these characters.

A test should round-trip an object whose string members include "\r\n", a lone "\r", a lone "\n", a tab in an element and a tab in an attribute. It should assert that every string compares equal after SetXml. It should also assert that an object without such characters serializes to exactly the same text as before. A second case should pass an empty string and a null string member, and check that the element shapes match today's output.

Nothing else in the file needs to move. Deserialize keeps its logging and its null results. SetXml keeps its new T() fallback. The declaration still says utf-16, because the underlying StringWriter is unchanged.

@@ -18,6 +18,9 @@
         /// <summary>
         /// Serializes obj into xml, without indentation. The declaration says utf-16, the
         /// encoding of a .NET string. A null obj gives an element marked xsi:nil.
+        /// Carriage returns anywhere, and tabs in attribute values, are written as character
+        /// references: a parser would otherwise turn CR LF into LF and such a tab into a space,
+        /// and SetXml could not give back the strings that went in.
         /// </summary>
         /// <exception cref="InvalidOperationException">T or a member cannot be serialized. The error
         /// is logged and rethrown, so that no caller passes on a missing document.</exception>
@@ -27,7 +30,7 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 using (StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture))
-                using (XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter))
+                using (XmlTextWriter xmlWriter = new ExactTextXmlWriter(stringWriter))
                 {
                     xmlWriter.Formatting = Formatting.None;
                     serializer.Serialize(xmlWriter, obj);
@@ -48,6 +51,8 @@
         /// into their own exception. On failure obj is a new T() holding the type's defaults, never
         /// null: most callers pass their own field as obj and keep using it after the exception,
         /// which the previous object cannot be, because an out argument is overwritten.
+        /// Strings written by GetXml come back unchanged. In XML from elsewhere a raw CR LF or
+        /// lone CR reads as LF, as XML requires.
         /// </summary>
         public static bool SetXml<T>(out T obj, string xml) where T : new()
         {
@@ -98,5 +103,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// XmlTextWriter that writes as character references the characters a parser would
+        /// otherwise normalize: a carriage return anywhere, and a tab inside an attribute value.
+        /// XmlTextWriter itself already does this for line feeds in attribute values.
+        /// </summary>
+        private sealed class ExactTextXmlWriter : XmlTextWriter
+        {
+            public ExactTextXmlWriter(TextWriter writer)
+                : base(writer)
+            {
+            }
+
+            public override void WriteString(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    base.WriteString(text);
+                    return;
+                }
+
+                bool inAttribute = WriteState == WriteState.Attribute;
+                int start = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char ch = text[i];
+                    if (ch == '\r' || (ch == '\t' && inAttribute))
+                    {
+                        if (i > start)
+                        {
+                            base.WriteString(text.Substring(start, i - start));
+                        }
+
+                        WriteCharEntity(ch);
+                        start = i + 1;
+                    }
+                }
+
+                if (start < text.Length)
+                {
+                    base.WriteString(text.Substring(start));
+                }
+            }
+        }
     }
 }
